Saving overwrites the save file in place. If the game is killed or the device loses power partway through, the file is left cut short. The next load still reports success and returns whatever groups and items survived, so options and progress quietly fall back to defaults.

Saving should never leave the only copy half-written, and the previous save should be kept. Loading should recognise a file that was not written in full and recover the most recent complete save instead. Deleting a save should remove every copy, so a deleted save cannot come back.

Today `Save` appends the closing group with `AddGroup("X")`, codes the buffer, and calls `File.WriteAllText` directly on the target path. `WriteAllText` truncates the existing file before it writes. So for the duration of the write, the only copy of the player's data on disk is incomplete. An interruption at that moment leaves a prefix of the coded text and nothing else.

`Load` does not notice this. It reads the file, decodes it with the first character as key, and splits on '|' and '^' with `RemoveEmptyEntries`. Then it returns true. The closing group "X" is written on every save, but it is never checked on the way back in, so it currently marks the end of the text without being used to detect anything.

Here is a concrete case. With Main/Age 5 the decoded text is "|Main^Age:5|X". Suppose the file is cut so that only the key and the coded form of "|Main^Ag" remain. Today `Load` returns true, and `mGroups` holds one group "Main" with one item whose name is "Ag". Any caller looking up "Age" finds nothing and falls back to its own default. The Options group is simply absent, and whoever reads `Data.mGroups[1]` by index would throw.

My fix has two halves. `Save` writes to a temporary file next to the target and only then moves it into place. Before that move, the previous saved file is moved aside as a backup. `Load` only accepts text that ends with the closing group. If the saved file is missing or does not end that way, `Load` tries the temporary file and then the backup.

The write order is: write the ".tmp" file, move the current file to ".bak" (deleting an old ".bak" first, because `File.Move` will not overwrite), then move ".tmp" to the real name. A crash during the first step leaves the saved file untouched. A crash between the two moves leaves no saved file, but leaves a complete ".tmp" that is newer than ".bak". That is why `Load` tries the temporary file before the backup. A truncated ".tmp" fails the completeness check and is skipped.

I prefer this over making `Load` tolerate partial data, for example by keeping whatever groups parsed. Partial data is exactly the problem. Once the cut falls inside a value, a half-written number looks like a smaller number, and `GetInt` would happily return it.

I also considered adding a length or checksum to the file. I rejected it because existing saves must keep loading as they are, and the "X" terminator already gives a usable signal without changing the stored format. Every file written by the current `Save` ends with "|X" once decoded, so old saves pass the new check unchanged.

The check runs on the decoded text with an ordinal `EndsWith("|" + mEndGroup)`. It deliberately does not look at the name of the last parsed group. A cut that leaves "|X^" at the end would still split into a group named "X", because `RemoveEmptyEntries` drops the empty segment after '^'. The raw-text check rejects it.

An empty file fails the check too. `Decode` returns early on length zero, and the empty text does not end with "|X". Today such a file gives true with no groups; now it gives false unless another copy is usable.

There is one limitation left. A caller group literally named "X", cut immediately after its name, would look complete. The `AddGroup` comment should say so next to the existing warning about '|', '^' and ':'.

Parsing moves into a private `LoadFile(path)`. It does `Prepare()` and `mGroups.Clear()` on entry, so each attempt starts clean and a failed attempt leaves nothing behind. When all three attempts fail, the last one has already cleared `mGroups`, which keeps the existing promise that a failed load leaves `mGroups` empty.

The parsing itself is unchanged. The "X" group still ends up as the last entry of `mGroups` with no items. `mGroups[1]` therefore still refers to Options for the main save, and flattening all items still finds the same names.

Callers will notice some differences, and these are what the task asks for. `Load` now returns true, with the backup's or temporary file's groups, when the saved file is missing but a recoverable copy exists. It returns false, with `mGroups` empty, when every candidate is incomplete; before, an incomplete saved file returned true with partial groups. A missing file in a fresh folder with no copies still returns false, so a test that asserts false on an empty folder keeps passing.

`Save` now leaves a ".bak" next to the file after the second save, and may leave a ".tmp" after an interrupted one. `FileExists` stays as it is and reports only the saved file; I note that in a comment rather than change its result.

Because a backup can now resurrect data, deleting only the saved file is no longer enough. I add a public `Delete(filename)` that removes the file, its temporary copy and its backup. `Save`'s existing comment that the buffer is left in coded form stays true.

One scenario is knowingly left as is. If a save stopped after writing a complete ".tmp" but before moving anything, the older saved file is still present and valid, and `Load` prefers it. The next `Save` overwrites ".tmp" anyway, so nothing piles up.

Tests should pin down four things. A saved file truncated by a few characters makes `Load` fall back to the previous save's values. With only a ".tmp" present, `Load` returns true. With only an incomplete file and no copies, `Load` returns false and `mGroups.Count` is 0. After `Delete`, `Load` returns false.

@@ -3,8 +3,11 @@
  * three levels: '|' opens a group, '^' opens an item inside it, and ':' separates an item's name
  * from its values. Writing goes Prepare, then AddGroup and AddData/AddValue calls that append to
  * one shared buffer, then Save. Save adds a closing group "X", XORs the text with a random
- * one-character key and writes it. Load reverses this and parses the text into DataGroup and
- * DataItem objects in mGroups, which callers read by name and index.
+ * one-character key and writes it to a temporary file, which then takes the place of the saved
+ * file while the previous save is kept as a backup. Load reverses this and parses the text into
+ * DataGroup and DataItem objects in mGroups, which callers read by name and index. Text that does
+ * not end with the closing group was cut short while it was written and is not used; Load then
+ * tries the temporary file and the backup instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
 	public static List<DataGroup> mGroups = new List<DataGroup>();
 	private static StringBuilder mData = new StringBuilder();
 	public static string mPathLoad = Application.persistentDataPath;
+	// Name of the group that Save writes last. Text that ends with it was written in full.
+	private static readonly string mEndGroup = "X";
+	// Suffixes of the two extra files kept next to each saved file.
+	private static readonly string mTempSuffix = ".tmp";
+	private static readonly string mBackupSuffix = ".bak";
 
 	public static void Prepare()
 	{
@@ -29,22 +37,56 @@
 
 	public static bool FileExists(string filename)
 	{
+		// Only the saved file itself counts; a temporary file or backup that Load could still
+		// fall back to does not.
 		return File.Exists(GetPath() + filename);
 	}
 
+	public static void Delete(string filename)
+	{
+		// The temporary file and the backup are removed as well; otherwise Load would bring the
+		// deleted save back from one of them.
+		string path = GetPath() + filename;
+		string[] paths = new string[] { path, path + mTempSuffix, path + mBackupSuffix };
+		foreach (string file in paths)
+		{
+			if (File.Exists(file))
+			{
+				File.Delete(file);
+			}
+		}
+	}
+
 	public static bool Load(string filename)
 	{
+		// Groups from an earlier load are dropped even when nothing can be read; in that case
+		// mGroups stays empty and false is returned.
+		string path = GetPath() + filename;
+		// The saved file comes first. A complete temporary file is only left when a save stopped
+		// between writing it and moving it into place, so it is newer than the backup and is
+		// tried before it.
+		if (LoadFile(path) || LoadFile(path + mTempSuffix) || LoadFile(path + mBackupSuffix))
+		{
+			return true;
+		}
+		return false;
+	}
+
+	private static bool LoadFile(string path)
+	{
+		// Each attempt starts clean, so a rejected file leaves no groups behind.
 		Prepare();
-		// Groups from an earlier load are dropped even when the file is missing; in that case
-		// mGroups stays empty and false is returned.
 		mGroups.Clear();
-		filename = GetPath() + filename;
-		if (File.Exists(filename) == false)
+		if (File.Exists(path) == false)
 		{
 			return false;
 		}
-		mData.Append(File.ReadAllText(filename));
+		mData.Append(File.ReadAllText(path));
 		Decode();
+		if (IsComplete() == false)
+		{
+			return false;
+		}
 		// Empty entries are removed, so the text before the first '|' produces no group, and
 		// neither does an empty "||".
 		string[] groups = mData.ToString().Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -59,13 +101,38 @@
 		return true;
 	}
 
+	private static bool IsComplete()
+	{
+		// Save always ends the text with '|' and the closing group. A file cut short during
+		// writing, or an empty file, lacks that ending. The raw text is checked rather than the
+		// last parsed group, because a cut that leaves "|X^" would still parse to a group "X".
+		return mData.ToString().EndsWith("|" + mEndGroup, System.StringComparison.Ordinal);
+	}
+
 	public static void Save(string filename)
 	{
 		// Save writes whatever the buffer holds, so Prepare must start each save; afterwards the
 		// buffer is left in coded form.
-		AddGroup("X");
+		AddGroup(mEndGroup);
 		Code();
-		File.WriteAllText(GetPath() + filename, mData.ToString());
+		string path = GetPath() + filename;
+		string temp = path + mTempSuffix;
+		string backup = path + mBackupSuffix;
+		// The text goes to the temporary file first, so an interrupted write never touches the
+		// saved file.
+		File.WriteAllText(temp, mData.ToString());
+		if (File.Exists(path))
+		{
+			// The previous save becomes the backup. File.Move does not overwrite, so an older
+			// backup is deleted first. Between the two moves the saved file is briefly missing,
+			// which Load covers by falling back to the temporary file.
+			if (File.Exists(backup))
+			{
+				File.Delete(backup);
+			}
+			File.Move(path, backup);
+		}
+		File.Move(temp, path);
 	}
 
 	private static void Code()
@@ -106,7 +173,8 @@
 	public static void AddGroup(string name)
 	{
 		// Strings passed here or to the AddData/AddValue overloads must not contain '|', '^' or
-		// ':'. Each of these is read back as the start of a new group, item or value.
+		// ':'. Each of these is read back as the start of a new group, item or value. A group
+		// named "X" is allowed, but a file cut short right after its name would look complete.
 		mData.Append("|" + name);
 	}
 
